When an event flags several Lastgeber sensors at once, the error text names only one of them, the one with the highest index. Whoever reads the event then checks a single sensor and never learns that others were flagged too. The text should name every flagged sensor, in ascending order and clearly separated. Events that flag one sensor or none must read exactly as they do today.

The sensor part of the text comes from eight independent checks on bits_1_2, indices 0 to 7, and each one assigns str2 outright. Since they are separate ifs, all of them run, and each hit throws away what an earlier one stored. The comment above them says as much: the highest set index wins. The flags are not alternatives to one another, because each has its own node, from ID_0000101 to ID_0000108. So a lower flag is looked up in the XML and its text is then lost.

I want every hit to add to str2 instead of replacing it. Turning the checks into an else-if chain would only change which sensor survives, so that does not help. Folding the eight checks into a loop with a computed key would work, but it hides the node keys, which are easy to search for as they stand, and it rewrites more than the problem needs. I keep the checks and their order and pass each text through a small private helper, AppendSensorText, which owns the joining rule. The separator is a comma and a space, since a bare space would let neighbouring sensor names run together.

The awkward case is a missing node. The lookups pass a single space as the fallback text, and plain concatenation would then leave stray commas around nothing. The helper therefore treats a blank list as not started and returns the new text as it is, and it ignores a blank text once the list has content. If the only flagged sensor has no node, str2 is still that single space, as now. With no flag set the helper is never called and str2 stays empty.

Take indices 0 and 2 set, and suppose their nodes hold "Sensor A" and "Sensor C". Today str2 is first "Sensor A" and ends as "Sensor C". With the helper it ends as "Sensor A, Sensor C". With only index 2 set, both versions give "Sensor C". If indices 0, 1 and 2 are set and the node for index 1 is absent, the result is again "Sensor A, Sensor C", with no gap in the middle.

The callers I know of, SmartNETManager and the file reader tests, go through GetEventData, whose signature is untouched; they only see a longer text when several flags are set. Whether the display has room for a long list still has to be checked, as eight names could be a lot. A test should pin down two flags giving both names in ascending order, one flag giving its text with no separator, no flag giving an empty sensor part, and a missing node between two present ones leaving no doubled comma.

@@ -653,40 +653,40 @@
 
             #region Sensorfehler bestimmen
 
-            // These checks are separate ifs, not else-if, so the highest set index among 0–7 wins.
-            // With indices 0 and 2 set, str2 ends up as the ID_0000103 text. With none set, str2
-            // stays empty.
+            // These checks are separate ifs, not else-if, so every set index among 0–7 adds its
+            // text in ascending order. With indices 0 and 2 set, str2 holds the ID_0000101 and
+            // ID_0000103 texts joined by a comma. With none set, str2 stays empty.
             if (bits_1_2[0] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000101", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000101", " "));
             }
             if (bits_1_2[1] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000102", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000102", " "));
             }
             if (bits_1_2[2] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000103", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000103", " "));
             }
             if (bits_1_2[3] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000104", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000104", " "));
             }
             if (bits_1_2[4] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000105", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000105", " "));
             }
             if (bits_1_2[5] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000106", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000106", " "));
             }
             if (bits_1_2[6] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000107", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000107", " "));
             }
             if (bits_1_2[7] == true)
             {
-                str2 = this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000108", " ");
+                str2 = AppendSensorText(str2, this.objXmlReader.GetEventNode("E200Fehlerarten", "ID_0000108", " "));
             }
 
             #endregion
@@ -723,6 +723,20 @@
             #endregion
 
             return str;
+        }
+
+        /// <summary>
+        /// Adds one sensor text to the sensor part of the Lastgeber text, separated by a comma.
+        /// Blank texts from missing nodes do not produce a separator.
+        /// </summary>
+        private String AppendSensorText(String strList, String strSensor)
+        {
+            if (strList.Trim().Length == 0)
+                return strSensor;
+            else if (strSensor.Trim().Length == 0)
+                return strList;
+            else
+                return strList + ", " + strSensor;
         }
 
         /// <summary>
